The ring balancing computes more than its callers can get at. It runs the pressure-loss rule on the balanced flows and then throws the losses away. The flows it returns are signed along the walk around the ring, so a caller cannot tell whether a positive value runs from a section's start to its end or the other way.

Offer a calculation that returns, per section, today's flows, the same flows signed from section start to section end, and the final pressure losses as the rule delivers them. The existing calculation must keep its signature and results.

BerechneFließrichtungenUndVolumenströme balances the network, reads Volumenstrom from every pipe, calls BerechneDruckVerluste on those balanced flows and then returns only the flows keyed by Teilstrecke. The return value of the BerechneDruckVerluste call is not assigned to anything. The losses that belong to the final flows therefore exist for a moment and are lost, although they are the second half of what a ring calculation is for.

The second gap is the sign. In the walk that creates the pipes, startNode is the section's StartNode only when aktuellerNode equals it; otherwise the pipe starts at the section's EndNode. A pipe's flow is thus signed along the walk and not along the section's own Start and End. The method returns that number unchanged, and nothing in the returned dictionary says which sections are walked backwards.

An example makes this concrete. Suppose the walk stands at node n2 and the next section has StartNode n3 and EndNode n2. The pipe is created from n2 to n3. If balancing gives that pipe 0.4 l/s, the caller receives +0.4 for the section, and reading this as start to end would mean n3 to n2, which is the wrong way round. A section from n2 to n3 with the same flow also yields +0.4, and there the reading is right. The two cases look identical in the result.

A caller could repeat the walk to recover the orientation, but it would then depend on the order and starting point that this class picks. The orientation is known exactly once, inside the loop that creates the pipes, so that is where I want to record it. I add a set, teilstreckenGegenUmlauf, which collects each section whose StartNode is not the current node at the moment the pipe's two nodes are created.

The position of that check matters. The loop reassigns aktuellerNode to the far end of the section right after the two nodes are created. The comparison has to happen before this assignment, because afterwards it would give the opposite answer for ordinary sections. I place it directly in front of the assignment, so it uses the same condition on the same value as startNode and endNode.

I considered asking the Pipe for its start node after balancing and comparing that with the section. That would rely on members of Pipe which this code does not use so far, and it would need a mapping from network nodes back to section nodes. A set filled next to the two existing dictionaries follows the pattern the method already has, where CreateNetworkFromRingleitung fills collections handed in by its caller.

I also considered changing the sign in the dictionary that is returned today. That would be wrong for existing code. The ring design rule and the circulation distribution rule each hold a HardyCrossService, and HygieneAnalyserService returns the result of BerechneFließrichtungenUndVolumenströme directly, so they probably rely on the present sign in one way or another. The walk-signed flows stay as they are, and the section-signed flows are offered beside them.

For the interface I choose a new public method, BerechneVolumenströmeUndDruckVerluste, with the same parameters, which returns a small result object. The existing method becomes a single call to it and hands back the Volumenströme property. An out parameter would have been shorter, but there are two additional dictionaries, and three similar dictionaries are easier to mix up as positional values than as named properties. I nest the result class in the service because it has no meaning without it.

The pressure losses get their own dictionary and are not merged into one record per section. A merged record would need a loss for each pipe, and a lookup for a section which the rule leaves out would throw, even for callers that only want flows. Keying back whatever the rule returned through pipeToTeilstrecke avoids this new failure. If the rule omits a section, the section is simply absent from DruckVerluste, and the property comment says so.

I leave the sign of the losses alone. They come from IRingleitungsDruckverlustBerechnungsRegel, which is supplied by the caller, and it receives the flows in walk direction. Whether a given rule returns signed or absolute losses is a matter for that rule, and flipping them here would be a guess. The comment on the property therefore states that these are the values of the rule for the balanced flows, without a conversion.

With the new lines, the example section from n3 to n2 still gives +0.4 in Volumenströme, so the old method returns what it returned before. VolumenströmeVonStartNachEnde gives −0.4, because the section is in teilstreckenGegenUmlauf and its value is multiplied by −1.0. The section from n2 to n3 gives +0.4 in both dictionaries. This assumes that a positive pipe flow runs from the pipe's start node to its end node, which the orientation suggests, but which a test should confirm. A flow of exactly zero on a reversed section may become a negative zero if the value is held as a double; it still compares equal to zero.

The cost for existing callers is small. The rule is called on the balanced flows as often as before, since I only keep the result of the call that is already there. What they pay for in addition is two dictionary projections over the sections of one ring. The order of work is also unchanged: balancing first, then the reading of the flows, then the rule. The comment on the rule field names the method that sets it, so it has to name the new one as well.

A test should use a ring in which at least one section is defined against the walk and one along it, with a simple rule that returns recognisable losses. It should check that the first section has opposite signs in the two flow dictionaries and the second has equal ones. It should also check that DruckVerluste holds exactly the values the rule returned on its last call.

A second test should call both public methods with the same input and compare the old return value with Volumenströme, entry by entry. This pins down the promise to current callers, including the one that passes null as the first argument. I would also reverse the Start and End of one section in the test ring, with its outgoing flow booked between the same physical nodes, and expect only the sign of its start-to-end flow to change.

@@ -36,7 +36,8 @@
     /// </summary>
     private readonly ExtendedRingBerechnungsService _hardyCrossCalculation;
     /// <summary>
-    /// Set at the start of every BerechneFließrichtungenUndVolumenströme call and read by
+    /// Set at the start of every BerechneVolumenströmeUndDruckVerluste call, also when that is
+    /// reached through BerechneFließrichtungenUndVolumenströme, and read by
     /// BerechneDruckVerluste, including when the network calls its pressure-loss callback during
     /// balancing.
     /// </summary>
@@ -57,6 +58,41 @@
       this._hardyCrossCalculation = new ExtendedRingBerechnungsService(new ProgressManager());
     }
 
+    /// <summary>
+    /// The balanced state of one ring, keyed by its sections.
+    /// </summary>
+    public class RingleitungsErgebnis
+    {
+      internal RingleitungsErgebnis(
+        IDictionary<Teilstrecke, Volumenstrom> volumenströme,
+        IDictionary<Teilstrecke, Volumenstrom> volumenströmeVonStartNachEnde,
+        IDictionary<Teilstrecke, DruckVerlust> druckVerluste)
+      {
+        this.Volumenströme = volumenströme;
+        this.VolumenströmeVonStartNachEnde = volumenströmeVonStartNachEnde;
+        this.DruckVerluste = druckVerluste;
+      }
+
+      /// <summary>
+      /// Flows signed along the walk around the ring, whatever the section's own Start/End is.
+      /// </summary>
+      public IDictionary<Teilstrecke, Volumenstrom> Volumenströme { get; }
+
+      /// <summary>
+      /// The same flows signed along each section: positive from StartNode to EndNode.
+      /// </summary>
+      public IDictionary<Teilstrecke, Volumenstrom> VolumenströmeVonStartNachEnde { get; }
+
+      /// <summary>
+      /// The losses exactly as the pressure-loss rule returned them for the balanced flows. A
+      /// section the rule leaves out is missing here, too.
+      /// </summary>
+      public IDictionary<Teilstrecke, DruckVerlust> DruckVerluste { get; }
+    }
+
+    /// <summary>
+    /// Balances the ring and returns only the flows, signed along the walk around the ring.
+    /// </summary>
     public IDictionary<Teilstrecke, Volumenstrom> BerechneFließrichtungenUndVolumenströme(
       IRohrfolgeErmittler rohrfolgeErmittler,
       Ringleitung ringleitung,
@@ -67,6 +103,23 @@
       int maxHydrantenTypS,
       int maxHydrantenTypF)
     {
+      return this.BerechneVolumenströmeUndDruckVerluste(rohrfolgeErmittler, ringleitung, abgehendeVolumenströme, ringleitungsDruckverlustBerechnungsRegel, betriebsFall, nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF).Volumenströme;
+    }
+
+    /// <summary>
+    /// Balances the ring and returns the flows in both sign conventions together with the
+    /// pressure losses that belong to them.
+    /// </summary>
+    public RingleitungsErgebnis BerechneVolumenströmeUndDruckVerluste(
+      IRohrfolgeErmittler rohrfolgeErmittler,
+      Ringleitung ringleitung,
+      IDictionary<Teilstrecke, Volumenstrom> abgehendeVolumenströme,
+      IRingleitungsDruckverlustBerechnungsRegel ringleitungsDruckverlustBerechnungsRegel,
+      BetriebsFall betriebsFall,
+      Verhältnis nutzungsArtenFaktor,
+      int maxHydrantenTypS,
+      int maxHydrantenTypF)
+    {
       // Must come first: the callback built in CreateNetworkFromRingleitung and the later
       // pressure-loss call both read this field.
       this._ringleitungsDruckverlustBerechnungsRegel = ringleitungsDruckverlustBerechnungsRegel;
@@ -75,16 +128,27 @@
       IDictionary<ITeilstreckenNode, Volumenstrom> externeVolumenströme = this.GetVolumenströmeFromTeilstrecken(abgehendeVolumenströme, betriebsFall);
       Dictionary<Pipe, Teilstrecke> pipeToTeilstrecke = new Dictionary<Pipe, Teilstrecke>();
       Dictionary<Teilstrecke, Pipe> teilstreckeToPipe = new Dictionary<Teilstrecke, Pipe>();
-      Network network = this.CreateNetworkFromRingleitung(rohrfolgeErmittler, ringleitung, externeVolumenströme, (IDictionary<Pipe, Teilstrecke>) pipeToTeilstrecke, (IDictionary<Teilstrecke, Pipe>) teilstreckeToPipe, betriebsFall, nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF);
+      HashSet<Teilstrecke> teilstreckenGegenUmlauf = new HashSet<Teilstrecke>();
+      Network network = this.CreateNetworkFromRingleitung(rohrfolgeErmittler, ringleitung, externeVolumenströme, (ISet<Teilstrecke>) teilstreckenGegenUmlauf, (IDictionary<Pipe, Teilstrecke>) pipeToTeilstrecke, (IDictionary<Teilstrecke, Pipe>) teilstreckeToPipe, betriebsFall, nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF);
       this.BerechneNetzwerkMitHardyCross(network, ringleitung);
       // Read after balancing, so each pipe's Volumenstrom now holds the Hardy Cross result.
       Dictionary<Pipe, Volumenstrom> pipeVolumenströme = network.Pipes.ToDictionary<Pipe, Pipe, Volumenstrom>((Func<Pipe, Pipe>) (p => p), (Func<Pipe, Volumenstrom>) (p => p.Volumenstrom));
       // Runs the pressure-loss rule once more, this time on the balanced flows.
-      this.BerechneDruckVerluste(rohrfolgeErmittler, ringleitung, (IDictionary<Pipe, Teilstrecke>) pipeToTeilstrecke, (IDictionary<Teilstrecke, Pipe>) teilstreckeToPipe, (IDictionary<Pipe, Volumenstrom>) pipeVolumenströme, betriebsFall, nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF);
+      IDictionary<Pipe, DruckVerlust> pipeDruckVerluste = this.BerechneDruckVerluste(rohrfolgeErmittler, ringleitung, (IDictionary<Pipe, Teilstrecke>) pipeToTeilstrecke, (IDictionary<Teilstrecke, Pipe>) teilstreckeToPipe, (IDictionary<Pipe, Volumenstrom>) pipeVolumenströme, betriebsFall, nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF);
       // Every pipe was created from exactly one section and recorded in pipeToTeilstrecke, so this
-      // lookup always finds a key. The result has one entry per ring section, including the
+      // lookup always finds a key. The flows have one entry per ring section, including the
       // through-section.
-      return (IDictionary<Teilstrecke, Volumenstrom>) pipeVolumenströme.ToDictionary<KeyValuePair<Pipe, Volumenstrom>, Teilstrecke, Volumenstrom>((Func<KeyValuePair<Pipe, Volumenstrom>, Teilstrecke>) (keyValuePair => pipeToTeilstrecke[keyValuePair.Key]), (Func<KeyValuePair<Pipe, Volumenstrom>, Volumenstrom>) (keyValuePair => keyValuePair.Value));
+      Dictionary<Teilstrecke, Volumenstrom> volumenströme = pipeVolumenströme.ToDictionary(
+        keyValuePair => pipeToTeilstrecke[keyValuePair.Key],
+        keyValuePair => keyValuePair.Value);
+      // A section walked from End to Start has its pipe flow signed against its own direction.
+      Dictionary<Teilstrecke, Volumenstrom> volumenströmeVonStartNachEnde = volumenströme.ToDictionary(
+        keyValuePair => keyValuePair.Key,
+        keyValuePair => teilstreckenGegenUmlauf.Contains(keyValuePair.Key) ? keyValuePair.Value * -1.0 : keyValuePair.Value);
+      Dictionary<Teilstrecke, DruckVerlust> druckVerluste = pipeDruckVerluste.ToDictionary(
+        keyValuePair => pipeToTeilstrecke[keyValuePair.Key],
+        keyValuePair => keyValuePair.Value);
+      return new RingleitungsErgebnis(volumenströme, volumenströmeVonStartNachEnde, druckVerluste);
     }
 
     public virtual void BerechneNetzwerkMitHardyCross(Network network, Ringleitung ringleitung)
@@ -180,6 +244,7 @@
       IRohrfolgeErmittler rohrfolgeErmittler,
       Ringleitung ringleitung,
       IDictionary<ITeilstreckenNode, Volumenstrom> externeVolumenströme,
+      ISet<Teilstrecke> teilstreckenGegenUmlauf,
       IDictionary<Pipe, Teilstrecke> pipeToTeilstrecke,
       IDictionary<Teilstrecke, Pipe> teilstreckeToPipe,
       BetriebsFall betriebsFall,
@@ -203,6 +268,10 @@
         // otherwise its EndNode becomes the pipe's start.
         Node startNode = aktuellerNode == teilstrecke.StartNode ? HardyCrossService.CreateNode(network, teilstrecke.StartNode, externeVolumenströme) : HardyCrossService.CreateNode(network, teilstrecke.EndNode, externeVolumenströme);
         Node endNode = aktuellerNode == teilstrecke.StartNode ? HardyCrossService.CreateNode(network, teilstrecke.EndNode, externeVolumenströme) : HardyCrossService.CreateNode(network, teilstrecke.StartNode, externeVolumenströme);
+        // Must be checked before the walk moves on: here the pipe runs from the section's End to
+        // its Start.
+        if (aktuellerNode != teilstrecke.StartNode)
+          teilstreckenGegenUmlauf.Add(teilstrecke);
         aktuellerNode = aktuellerNode == teilstrecke.StartNode ? teilstrecke.EndNode : teilstrecke.StartNode;
         Pipe pipe = network.CreatePipe(startNode, endNode, teilstrecke.TeilstreckenId);
         // Dictionary.Add throws ArgumentException if a section appears twice in the walk.
